The hater raid is triggered from stream interactions and the dev menu, so it can fire often, and it does its costly work in the wrong order. It generates a username and three to eight full pirate pawns before it checks whether the map has a usable entry cell. When no cell is found the incident returns false, and all of that generation is wasted. The faction fallback also walks the whole faction list twice. A raid that cannot happen should fail cheaply, and a raid that can happen should not pay for repeated scans.

Today the worker reads the map and then does its work in this order. It may generate a leader username. It computes `raiderCount`, picks a faction, and runs `PawnGenerator.GeneratePawn(PawnKindDefOf.Pirate, raiderFaction)` once per raider. Only after all of that does it call `RCellFinder.TryFindRandomPawnEntryCell`. If that search fails it returns false. At that point every pawn it built is simply dropped. Those pawns are never spawned and are probably left for the world or the garbage collector to deal with.

Pawn generation is the most expensive thing this method does. Each call builds a full humanlike pawn with apparel, gear, traits and a backstory. The raid is started from the stream interaction system, which probably fires on viewer actions, and from a dev action. So this is a path that can run many times in a session, and on maps with awkward or enclosed edges the failure case can repeat. Under the present code a failed attempt still pays for the whole raid.

The fix is to look up the entry cell first, right after the map is read. If no cell is found, the method returns false before any username or pawn exists. The spawn loop further down then uses that same `spawnCell`. The old lookup and its comment go away, and the comment on the spawn loop changes to say that the cell comes from the start of the method. The cell search does not depend on the faction, the count or the names. Its arguments are the map, `CellFinder.EdgeRoadChance_Animal`, false and null, so it can move without any change in meaning.

I also consider keeping the order and destroying the pawns on failure. That would still pay the full generation cost and then add cleanup work on top. Moving the check is both cheaper and simpler.

The second cost is in the faction fallback. When `Faction.OfPirates` is null or not humanlike, the code calls `FirstOrDefault` over `Find.FactionManager.AllFactions` looking for a humanlike faction hostile to the player. If that finds nothing, it walks the whole list again looking for any humanlike faction. Each pass calls a lambda for every candidate, the first pass reads `Faction.OfPlayer` for every humanlike candidate, and the worst case reads the list twice.

I replace this with one `foreach`, reading `Faction.OfPlayer` once beforehand. The loop skips factions that are not humanlike and remembers the first humanlike one it meets. It stops at the first humanlike one that is hostile to the player. The result is the hostile faction if one was found, and otherwise the first humanlike faction. This matches the old order exactly. The first hostile humanlike faction in list order still wins. When there is none, the first humanlike faction in list order is used. When pirates are humanlike, neither the old code nor the new code touches the list. When no humanlike faction exists at all, the result is still null, as before.

Two small costs sit inside the generation loop. The raider list grows from its default capacity even though `raiderCount` is known beforehand. And `leaderName + "_黑粉"` is concatenated again for every pawn. I presize the list to `raiderCount` and build the shared prefix once before the loop. The names come out the same. For a leader name L and three raiders they are still L_黑粉1, L_黑粉2 and L_黑粉3.

Here are two worked cases. Take 250 points on a map with no reachable edge cell. Under the present code, 250 / 100 is 2.5, which rounds to 2 and is clamped to 3. A username is generated, three pirates are generated, the cell search fails, and the method returns false. Under the new code the cell search runs first, fails, and the method returns false with no username and no pawn generated. Now take 1200 points on a normal map. The count is 12, clamped to 8, under both versions. Both generate eight pawns and spawn them all on one entry cell under a single `LordJob_AssaultColony` lord. Both send the same letter and chat messages and return true.

One thing a caller could notice is the order of random draws. The entry-cell search now consumes `Rand` before the leader username and the pawns rather than after them. Nothing here promises a fixed random sequence, and each result is still drawn from the same distribution, so I accept this. The file header also describes the order of work and claims that the incident always returns true, which the cell check already contradicts. I rewrite the header to say that the entry cell is found first, that without one the incident returns false before generating anything, and that it returns true once the raid is placed. The comment that explains the corner fallback moves along with the lookup.

A test should pin down several things. It should check that a map with no reachable entry cell makes the worker return false without creating any pawn. It should check that raider names are still numbered from 1 to `raiderCount` with the leader prefix. It should check that, when pirates are unavailable, the first hostile humanlike faction is chosen ahead of an earlier non-hostile humanlike one. Finally, when no faction is hostile, it should check that the first humanlike faction is used.

The `System.Linq` import stays, even though this method no longer needs `FirstOrDefault`. Removing it is not part of this work, and nothing else about the public shape changes. Both existing callers create the worker with `new IncidentWorker_HaterRaid`, and one of them sets `def`. They keep working unchanged, because the class, its base type and its override are untouched.

@@ -1,8 +1,10 @@
 /*
- * Runs a hater raid. A hostile humanlike faction is chosen, and pirate-kind pawns are generated in
- * a number scaled from the incident points. Each pawn is named after one generated username. All
- * the raiders spawn on one entry cell under a single assault lord. A threat letter, a
- * stream-thought hook and chat messages follow, and the incident always returns true.
+ * Runs a hater raid. An entry cell is found first; with none the incident returns false before
+ * any username or pawn is generated. A hostile humanlike faction is then chosen, and pirate-kind
+ * pawns are generated in a number scaled from the incident points. Each pawn is named after one
+ * generated username. All the raiders spawn on that entry cell under a single assault lord. A
+ * threat letter, a stream-thought hook and chat messages follow, and the incident then returns
+ * true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,13 @@
         protected override bool TryExecuteWorker(IncidentParms parms)
         {
             Map map = (Map)parms.target;
+
+            // The entry cell is looked up before anything else. With no reachable edge cell the
+            // incident fails rather than spawning at a corner, and it fails before any username or
+            // pawn has been generated, so a failed attempt costs only the cell search.
+            IntVec3 spawnCell;
+            if (!RCellFinder.TryFindRandomPawnEntryCell(out spawnCell, map, CellFinder.EdgeRoadChance_Animal, false, null))
+                return false;
 
             ViewerPoolWorldComponent pool = ViewerPoolWorldComponent.Instance;
             // This default stays only when there is no pool; otherwise a random username replaces
@@ -40,27 +49,38 @@
             Faction raiderFaction = Faction.OfPirates;
             if (raiderFaction == null || !raiderFaction.def.humanlikeFaction)
             {
-                raiderFaction = Find.FactionManager.AllFactions.FirstOrDefault(f => f.def.humanlikeFaction && f.HostileTo(Faction.OfPlayer));
-            }
-            if (raiderFaction == null)
-            {
-                raiderFaction = Find.FactionManager.AllFactions.FirstOrDefault(f => f.def.humanlikeFaction);
+                // One pass over the factions finds both fallbacks: it remembers the first
+                // humanlike faction and stops at the first humanlike one hostile to the player.
+                Faction playerFaction = Faction.OfPlayer;
+                Faction firstHostile = null;
+                Faction firstHumanlike = null;
+                foreach (Faction f in Find.FactionManager.AllFactions)
+                {
+                    if (!f.def.humanlikeFaction)
+                        continue;
+                    if (firstHumanlike == null)
+                        firstHumanlike = f;
+                    if (f.HostileTo(playerFaction))
+                    {
+                        firstHostile = f;
+                        break;
+                    }
+                }
+                raiderFaction = firstHostile ?? firstHumanlike;
             }
 
-            List<Pawn> raiders = new List<Pawn>();
+            List<Pawn> raiders = new List<Pawn>(raiderCount);
+            // Names run from suffix 1 to raiderCount, all sharing the leader name; the shared part
+            // is joined once rather than per pawn.
+            string namePrefix = leaderName + "_黑粉";
             for (int i = 0; i < raiderCount; i++)
             {
                 Pawn raider = PawnGenerator.GeneratePawn(PawnKindDefOf.Pirate, raiderFaction);
-                // Names run from suffix 1 to raiderCount, all sharing the leader name.
-                raider.Name = new NameSingle(leaderName + "_黑粉" + (i + 1));
+                raider.Name = new NameSingle(namePrefix + (i + 1));
                 raiders.Add(raider);
             }
 
-            IntVec3 spawnCell;
-            // With no reachable edge cell the incident fails rather than spawning at a corner.
-            if (!RCellFinder.TryFindRandomPawnEntryCell(out spawnCell, map, CellFinder.EdgeRoadChance_Animal, false, null))
-                return false;
-            // Every raider spawns on the same cell.
+            // Every raider spawns on the entry cell found at the start.
             foreach (Pawn raider in raiders)
             {
                 GenSpawn.Spawn(raider, spawnCell, map);
